The shipped-data tests only check that every localized string id the installer UI asks for resolves to some non-empty text, and that selectable features have a name. A translated string with a broken placeholder, such as an unclosed brace, still passes and only fails when the UI formats it at run time. Two selectable features may also show the same name, so the user cannot tell them apart. I want the suite to catch both problems in the shipped definition and WXL data. The list of string ids the sources request should be gathered once and shared by every test.

Today `DefinitionAndWxl_GiveAStringForEveryIdTheSourcesAskFor` builds its own id list. It scans every `*.cs` file under the project's `src` folder for quoted literals that start with `IDS_` or `Error_`, adds the `Value` of every custom Burn variable marked `Localization`, and removes duplicates. It then asserts that `IDS_Bundle_Title` is among them and that `WxlLocalization.GetString` returns something non-empty for each id. That proves every string exists. It proves nothing about whether the text can be used as the code probably uses it. Much of a bootstrapper's UI text is passed through `string.Format` with progress values, package names and error codes. A translator who writes `{0` instead of `{0}`, or a stray single brace, ships a string that throws `FormatException` on the first screen that shows it.

I want a second test that reuses the same id list. The collection logic sits inline in one test method, so I move it into `ShippedDataFixture` as a read-only `RequestedStringIds` array, computed once in the constructor right after `Definition` is loaded. The fixture already holds `ProjectFolder` and `Definition`, so the LINQ chain carries over unchanged except that it reads those properties directly. The existing test then takes its ids from the fixture and keeps all three of its asserts exactly as they are.

For the format check I do not try to parse the placeholders myself. A hand-written brace parser would only approximate what the framework accepts. Calling `string.Format` with `CultureInfo.InvariantCulture` and an argument array is the real contract. I pass ten string arguments, `arg0` through `arg9`, so any index from 0 to 9 formats cleanly. A string that uses a larger index, or one whose braces are malformed, throws `FormatException` and is reported. A small private helper catches only `FormatException` and reports success for null or empty text. Missing strings are already the first test's failure, and I do not want the same id reported twice for two different reasons. The failures are collected into an array and compared with an empty array, the same style the existing test uses, so the assertion message names every offending id at once.

Some examples. "Installing [WixBundleName]" contains no braces, so it formats unchanged and passes. Burn's square-bracket variables are invisible to `string.Format`. "Package {0} of {1}" formats to "Package arg0 of arg1" and passes. "Step {0 of {1}" throws, so its id appears in the failure list. Under the present code all three pass, because each is non-empty.

There is one edge to accept knowingly. A string that contains a literal brace meant for display would now need escaping as `{{`. That is exactly what it needs if any caller ever formats it, so failing here is the right outcome rather than a false alarm.

The second new test covers the features. The existing `Assert.All` guarantees that each entry in `SelectableFeatures.Values` has a non-empty `Name`, but nothing stops two features sharing one. I group the named features by `Name` using `StringComparer.CurrentCultureIgnoreCase`, because names that differ only in case look the same in a checkbox list. Every group with more than one member is reported by its key. Features with empty names are filtered out first, so this test does not duplicate the first test's failure for them. Lookup-based grouping would also tolerate a null key in any case.

Both new tests only read data the fixture already loads, so they add no file access beyond what the constructor does once per class. The only new import is `System.Globalization`, for the invariant culture. `Enumerable.Range`, `GroupBy` and the comparer come from namespaces the file already imports.

Nothing is loosened. `IDS_Bundle_Title` is still required, every id still needs a non-empty string, every feature still needs a name, and the `setup.xml` test is untouched. Moving the scan into the fixture changes where it runs, not what it finds. The regex, the `Localization` filter and `Distinct` stay identical, so the first test sees the same ids it sees today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
 
         public UWDBundleDefinition Definition { get; }
 
+        /// <summary>
+        /// Every string id that the sources or the localized Burn variables ask WxlLocalization for
+        /// </summary>
+        public string[] RequestedStringIds { get; }
+
         public ShippedDataFixture()
         {
             string folder = ResourcesFolder;
@@ -28,6 +34,12 @@
             }
             ProjectFolder = Path.Combine(folder, "BootstrapperUX");
             Definition = new UWDBundleDefinition(Path.Combine(ResourcesFolder, "UWDBundleDefinition.xml"), ResourcesFolder);
+            RequestedStringIds = Directory.GetFiles(Path.Combine(ProjectFolder, "src"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"((?:IDS|Error)_\\w+)\"").Cast<Match>())
+                .Select(match => match.Groups[1].Value)
+                .Concat(Definition.CustomBurnVariables.Where(variable => variable.Localization).Select(variable => variable.Value))
+                .Distinct()
+                .ToArray();
         }
     }
 
@@ -43,16 +55,52 @@
         [Fact]
         public void DefinitionAndWxl_GiveAStringForEveryIdTheSourcesAskFor()
         {
-            string[] ids = Directory.GetFiles(Path.Combine(m_fixture.ProjectFolder, "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"((?:IDS|Error)_\\w+)\"").Cast<Match>())
-                .Select(match => match.Groups[1].Value)
-                .Concat(m_fixture.Definition.CustomBurnVariables.Where(variable => variable.Localization).Select(variable => variable.Value))
-                .Distinct()
-                .ToArray();
+            string[] ids = m_fixture.RequestedStringIds;
 
             Assert.Contains("IDS_Bundle_Title", ids);
             Assert.Equal(new string[0], ids.Where(id => string.IsNullOrEmpty(WxlLocalization.GetString(id))).ToArray());
             Assert.All(m_fixture.Definition.SelectableFeatures.Values, feature => Assert.False(string.IsNullOrEmpty(feature.Name), feature.Id));
+        }
+
+        [Fact]
+        public void Wxl_GivesFormatStringsThatStringFormatAccepts()
+        {
+            object[] arguments = Enumerable.Range(0, 10).Select(index => (object)("arg" + index)).ToArray();
+            string[] broken = m_fixture.RequestedStringIds
+                .Where(id => !IsValidFormat(WxlLocalization.GetString(id), arguments))
+                .ToArray();
+
+            Assert.Equal(new string[0], broken);
+        }
+
+        [Fact]
+        public void Definition_GivesEverySelectableFeatureItsOwnName()
+        {
+            string[] duplicated = m_fixture.Definition.SelectableFeatures.Values
+                .Where(feature => !string.IsNullOrEmpty(feature.Name))
+                .GroupBy(feature => feature.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+
+            Assert.Equal(new string[0], duplicated);
+        }
+
+        private static bool IsValidFormat(string text, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         [Fact]
